Saving a multipoint feature whose shape has been set does not work. Its geometry can be read, one point per part, but the write-back path treats every part as a point collection and probably fails on a single point. Multipoint features should save and append like lines and polygons.

When the shape was assigned and is not a single point, Save takes the multi-part path. It casts `_Shape` to `IGeometryCollection` and walks the parts twice. The first pass builds `partOffsets` and `pointCount`. The second copies coordinates into `xs` and `ys`. Both passes cast every part to `IPointCollection`. That suits polylines and polygons. A multipoint, however, is built in `setGeometry` from one `PointClass` per part, added with `AddGeometry`, so its parts are plain points. A point is probably not a point collection, so the cast would throw, and a multipoint with a reassigned shape can be neither updated nor appended. Saving one whose shape was never reassigned works only because that case skips geometry entirely.

The part layout the engine expects for a multipoint already follows from how `setGeometry` reads it back: each part has one point, and only point 0 of each part is used. So I handle a part that is an `IPoint` inside the two existing loops. It counts as one coordinate pair at its own offset and is copied directly. Every other part keeps the current point-collection handling. I could instead add a separate multipoint branch beside the point branch, but it would repeat the offsets, arrays, update and append logic. Testing the part itself also keeps one path for all collections and leaves lines and polygons untouched. I hold each part as `object` before testing it, so the code does not depend on the declared return type of `GetGeometry`.

For example, a multipoint with three points now gives `partOffsets` {0, 1, 2}, `pointCount` 3, and `xs`/`ys` of length 3. Today the first cast in the offset loop is likely to throw before anything is written. A polygon with parts of 3 and 4 points still gives offsets {0, 3} and 7 coordinates. The comment that says every part is treated as a point collection is no longer true, so I update it.

Tests should cover three cases: a multipoint round trip on an existing record after reassigning `Shape`, appending a new multipoint (`DataIndex` becomes the last record), and an unchanged result for a two-part polyline.

@@ -350,9 +350,16 @@
             int pointCount = 0;
             for (int part = 0; part < geoCol.GeometryCount; part++)
             {
-                // Every part of the collection is treated as a point collection here.
-                IPointCollection ptCol = (IPointCollection)geoCol.GetGeometry(part);//点集合(用作转换)
                 partOffsets[part] = pointCount;
+                object partGeometry = geoCol.GetGeometry(part);
+                // A multipoint part is a single point and adds one coordinate pair.
+                if (partGeometry is IPoint)
+                {
+                    pointCount++;
+                    continue;
+                }
+                // Every other part is treated as a point collection here.
+                IPointCollection ptCol = (IPointCollection)partGeometry;//点集合(用作转换)
                 pointCount += ptCol.PointCount;
             }
             //2.处理几何点信息
@@ -363,7 +370,15 @@
             int k = 0;
             for (int part = 0; part < geoCol.GeometryCount; part++)
             {
-                IPointCollection ptCol = (IPointCollection)geoCol.GetGeometry(part);
+                object partGeometry = geoCol.GetGeometry(part);
+                if (partGeometry is IPoint)
+                {
+                    xs[k] = ((IPoint)partGeometry).X;
+                    ys[k] = ((IPoint)partGeometry).Y;
+                    k++;
+                    continue;
+                }
+                IPointCollection ptCol = (IPointCollection)partGeometry;
                 for (int pt = 0; pt < ptCol.PointCount; pt++)
                 {
                     xs[k] = ptCol.GetPoint(pt).X;
